Walking a forest of chart nodes costs more than the number of nodes justifies. The breadth-first walk gets disproportionately slower as a level gets wider, because taking each node off the front of the pending list costs time that depends on how many nodes are still waiting. The depth-first walk, the grouping walk and the search also do needless work on every leaf, and leaves are usually most of the tree. Make the cost of these helpers follow the node count. Visiting order, reported levels, search results and signatures must stay as they are.

The clearest cost is in `_traverseBFS`. Its pending nodes live in a `List<T>`, and every visit begins with `queue.shift()`. A `List<T>` keeps its elements contiguously from index 0, so taking the first one means moving all the others down by one place. I have not confirmed how `shift` is written, but it is probably a removal at index 0, and a plain list offers nothing cheaper. A wide level therefore costs roughly the square of its width in element moves, on top of the callbacks that are the actual purpose.

Take one root with four leaf children. The root is shifted out of a list of one, so nothing moves. The four children are then pushed, and removing them moves three, two, one and zero elements, which is six moves for four visits. With a thousand children the same sum is 499,500 moves. The callbacks number only 1,001 in that case, so the bookkeeping outweighs the walk.

The second cost is smaller but appears in three helpers. `_traverseDFS`, `_traverseGrouping` and `_find` each call themselves on `node.children` or `group.children` without checking whether there is anything in it. For a leaf that is a full generic call that sets up a loop over an empty list and returns. For roots A and B, where A has one child A1, `_traverseDFS` runs four times: once for the roots, once for A's children, and once each for the empty lists of A1 and B. These are probably the walks that matter most day to day: an axis view runs `_traverseDFS` over its dimension value groups from level 0, and a plot data model runs it over query groupings.

For the breadth-first walk I want two lists, one holding the level being visited and one collecting the level below. The current list is only read from front to back, so no element ever moves to close a gap. When the pass ends the lists trade places, the finished one is cleared, and `level` goes up by one. The present code snapshots `queue.Count` to find where a level ends; with two lists the boundary is simply the end of the current list, so the snapshot and its comment both go away.

The framework's `Queue<T>` would also remove the shifting cost, and it was my first thought. It would still need the count snapshot to tell levels apart, and it would add nodes one at a time. A single list with a moving head index is another option, but it would hold every node of the forest until the walk ends. Two lists hold at most two adjacent levels and reuse their storage, which suits a walk whose output is organised by level anyway.

On the four-child example the new lines go like this. The current list is the root, its callback runs at level 0, and its four children are appended to the other list in one `AddRange`. The lists swap, and the four callbacks run at level 1 in the same order as before. Nothing is appended, the next swap gives an empty list, and the loop ends. There are five callbacks as today, and no moves to close a gap.

The roots need some care. Today they are copied into the queue before the first callback, so a callback that alters the caller's list does not disturb the walk. Iterating the caller's list directly for level 0 would save that copy but would make such a callback throw, so I keep the copy. I size the new list from `nodes.Count` and then fill it, instead of passing `nodes` to the constructor, because a null argument then still fails with a null reference exception and not an argument exception. Reading `children.Count` before `AddRange` keeps the same failure for a node whose children list is null.

For the three recursive helpers I read the children list once into a local, after the callback, and descend only when its `Count` is above zero. Reading it after the callback matters: a callback that fills in a node's children while visiting it must still have those children walked, as happens now. For A, A1 and B, `_traverseDFS` then runs twice and not four times, with A at 0, A1 at 1 and B at 0 as before. I considered replacing the recursion with an explicit stack, but that would make three short methods harder to read for a gain I cannot argue from the code.

`_find` needs slightly different handling. It compares the result of the nested search with null, and for a value type that comparison is always true, so merely skipping the block for a leaf would change which result such a caller gets. I let `targetNode` be `default` for an empty children list, which is exactly what the nested search returns when it has nothing to look at. The check after it then behaves the same for every `T`, and only the call disappears.

The opening comment of the helpers should state the convention that empty children lists are not entered, so that someone adding another walk follows it.

Tests should pin behaviour, not timings. For the breadth-first walk I would check the sequence of nodes and levels on an uneven forest at least three levels deep, so that both lists get reused, along with an empty root list and a callback that changes the root list mid-walk. For the others, the order and levels with leaves before and after branches, a callback that adds children to the node it is visiting, and a search that matches a leaf, matches a deep node and matches nothing would cover what must not shift.

@@ -1,6 +1,9 @@
 /*
  * Generic helpers that walk forests of ITreeNode nodes through their children lists. Each helper
  * reports the nesting level, starting at 0 for the given roots.
+ *
+ * These helpers run over whole group trees, where most nodes are usually leaves. They therefore
+ * check the children list first and never make a nested call for an empty one.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -19,7 +22,13 @@
             {
                 callback(node, level);
 
-                _TreeNodeUtility._traverseDFS(node.children, callback, level + 1);
+                // Read after the callback, which may have filled the children in.
+                var children = node.children;
+
+                if (children.Count > 0)
+                {
+                    _TreeNodeUtility._traverseDFS(children, callback, level + 1);
+                }
             }
         }
 
@@ -29,32 +38,35 @@
         /// </summary>
         public static void _traverseBFS<T>(List<T> nodes, _TreeNodeTraverseCallback<T> callback) where T : ITreeNode<T>
         {
-            List<T> queue = new List<T>();
+            // The roots are copied, so a callback may change the given list during the walk.
+            List<T> current = new List<T>(nodes.Count);
+            current.AddRange(nodes);
+
+            List<T> next = new List<T>();
 
             int level = 0;
 
-            foreach (var node in nodes)
+            while (current.Count > 0)
             {
-                queue.push(node);
-            }
-
-            while (queue.Count > 0)
-            {
-                // Taking the queue size before the inner loop limits the pass to one level,
-                // because children pushed during the pass belong to the next level.
-                int count = queue.Count;
-
-                for (int i = 0; i < count; i++)
+                // One pass covers exactly one level, because children are collected in the other
+                // list. This list is only read, so no node has to be moved to close a gap.
+                foreach (var node in current)
                 {
-                    var node = queue.shift();
-
                     callback(node, level);
 
-                    foreach (var child in node.children)
+                    var children = node.children;
+
+                    if (children.Count > 0)
                     {
-                        queue.push(child);
+                        next.AddRange(children);
                     }
                 }
+
+                // The lists trade places, so the storage of a finished level is reused.
+                List<T> finished = current;
+                current = next;
+                next = finished;
+                next.Clear();
 
                 level++;
             }
@@ -71,7 +83,13 @@
             {
                 var newNode = callback(node, group, level);
 
-                _TreeNodeUtility._traverseGrouping(group.children, newNode, level + 1, callback);
+                // Read after the callback, which may have filled the children in.
+                var children = group.children;
+
+                if (children.Count > 0)
+                {
+                    _TreeNodeUtility._traverseGrouping(children, newNode, level + 1, callback);
+                }
             }
         }
 
@@ -89,7 +107,12 @@
                 }
                 else
                 {
-                    var targetNode = _TreeNodeUtility._find(node.children, callback, level + 1);
+                    var children = node.children;
+
+                    // Searching an empty list yields default, so a leaf needs no nested call.
+                    T targetNode = children.Count > 0
+                        ? _TreeNodeUtility._find(children, callback, level + 1)
+                        : default;
 
                     if (targetNode != null)
                     {
